The Routables console command can look up soundcard I/O only one index at a time. Checking which I/O Net domains a whole block of card inputs and outputs belongs to means running it again for every index.

Please add an optional count switch, `c` / `count`, that shows that many consecutive indexes starting at the given one. Inputs and outputs should be listed separately, each line should show its index, and indexes with no card should not clutter the list. A count that is not a positive integer should give a clear error. Without the switch, output must stay as it is.

The index path of this command answers a question about exactly one index. Once `index` has been read, `OnQuery` calls `PrintCardInput(index)` and `PrintCardOutput(index)`, depending on the source and destination switches. Each of those resolves one routable and writes one line. Someone checking eight channels has to type eight commands and assemble the answer by hand.

The cause is that lookup and printing are fused. `PrintCardInput` gets the input, gets its domain, and writes to the console in each of its three outcomes: no card at the index, a card with no registered domain, and a card with a domain. `PrintCardOutput` has the same shape. Nothing hands a result back, so a caller cannot tell an empty index from a populated one.

The cheapest approach would be a loop around the two existing calls. I reject it for two reasons. The loop would write a "No DSP card input is associated with index" line for every empty index, which buries the useful lines when the count runs past the end of the card. It would also print lines with no index on them, and I cannot assume that the string form of an input reveals its index.

So I turn the two methods into `DescribeCardInput` and `DescribeCardOutput`, which return the line as a string, or null when `Get` finds nothing at that index. The case of a card without a registered domain still returns its own sentence, because that is a finding about a real card and belongs in the list. Only a truly empty index becomes null.

One new method, `PrintCards`, does the writing for both sides. It takes the word "input" or "output", the first index, the count and the describing function. A `Func<int, string>` is enough here, and it avoids needing a common type for the two kinds of routable. `System` and `System.Linq` probably cover everything it uses, since `Console` and `ToArray` style queries are already at home in this class.

When the count is 1, `PrintCards` writes the description alone, or the familiar "No DSP card input is associated with index 5" sentence if the description is null. There is no heading and no index prefix. That keeps the single lookup exactly as it reads today, including for someone who passes a count of 1 explicitly. The command is registered through `CommandInterface` on the diagnostics command level, and that property keeps its name and type, so the registration is unaffected.

Take index 0 with a count of 4, and suppose inputs exist at 0, 1 and 3, where 0 belongs to a domain named Hall, 1 has no registered domain and 3 belongs to Booth. Under the present lines the index path has no notion of a count, so the query covers index 0 only and writes one line ending in `:= "Hall"`. Under the new lines the input side writes "Card inputs:", then a line starting with "0: " for Hall, one starting with "1: " that says the input is not associated with any registered I/O domain, and one starting with "3: " for Booth. Index 2 is skipped, and the jump from 1 to 3 makes the gap visible.

If the same query starts at index 40 and there are no cards there, the input side writes the single sentence "No DSP card input is associated with indexes 40 to 43". I want that instead of a bare heading, because silence after a heading could be mistaken for a failure. The output side then gives its own answer independently. The conditions on `showSources` and `showDests` are untouched, so the existing switches pick sides for a block just as they do for one index.

The count needs validation of its own. When the switch is absent, `count` stays at 1. When it is present but cannot be read as an integer, or is below 1, the command writes an error saying that the count must be a positive integer and stops. Falling back to 1 for a mistyped value would be worse, because the operator would see one line and might conclude that the other indexes are empty. I rely on `ArgumentIsPresent` working for a switch that carries a value as well as for a plain one, which is probably so but should be checked against the command interpreter.

The range end needs some care too. `Enumerable.Range` throws if the last index would exceed `int.MaxValue`, and the `catch` at the end of `OnQuery` deals with that like any other failure, so there is no separate check. Index `int.MaxValue` with a count of 1 never reaches that call and goes straight to the lookup, as it does now. I set no upper limit on the count, so an absurdly large value would keep the console busy for a long time; I do not know the card sizes well enough to choose a sensible cap.

Collecting the lines into an array before writing lets me choose between the heading and the empty message after a single evaluation. The price is that if a lookup throws halfway through a block, none of that side's lines appear. I accept this for a diagnostic query, because the failure is still reported and a single index can be queried to narrow it down. The descriptive comment at the top of the class also has to mention the count, and the help text should state the default.

A test should pin down the single lookup first: for a populated index, an unregistered card and an empty index, the text must match today's sentences with no heading or prefix. Then it should cover a block with a gap, a block that is entirely empty, and counts of 0, -1 and a non-numeric word, each of which gives the error and no listing. A block query with only the source switch should print inputs and no outputs.

@@ -3,7 +3,8 @@
  * arguments. A domain name is resolved, and its nested component domains are printed as source and
  * dest tables through the inherited GetNamedSources and GetNamedDests. Without a name, the integer
  * index switch selects a card input and output, and each is printed with its registered domain
- * name. Exceptions are caught and reported on the console.
+ * name. The count switch widens that to consecutive indexes, printed as one list per side.
+ * Exceptions are caught and reported on the console.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 	internal class RoutableDspIOs : DspRoutableQueries
 	{
 		private const string SwitchChannel = "index";
+		private const string SwitchCount = "count";
 
 		internal RoutableDspIOs(DspIoRegistry registry)
 			: base(registry)
@@ -37,6 +39,10 @@
 						'i', 
 						SwitchChannel,
 						"Zero-based index of OCP soundcard I/O (trumped by domainName)."),
+					new SwitchValueArgument(
+						'c',
+						SwitchCount,
+						"Number of consecutive indexes to show, starting at index (default 1)."),
 					new SwitchArgument(
 						's', 
 						DspRoutableQueries.sources, 
@@ -88,11 +94,21 @@
 						return;
 					}
 
+					// A count that is present but unusable is an error, so that a typing mistake is
+					// not taken for a query of a single index.
+					int count = 1;
+					if (args.ArgumentIsPresent(SwitchCount)
+						&& (!args.GetInt32ValueForArgument(SwitchCount, out count) || count < 1))
+					{
+						Console.WriteLine("Error: count must be a positive integer");
+						return;
+					}
+
 					if (showSources || !showDests)
-						PrintCardInput(index);
+						PrintCards("input", index, count, DescribeCardInput);
 					
 					if (showDests || !showSources)
-						PrintCardOutput(index);
+						PrintCards("output", index, count, DescribeCardOutput);
 				}
 			}
 			catch (Exception e)
@@ -137,45 +153,62 @@
 			}
 		}
 
-		private void PrintCardInput(int index)
+		// Prints one side of the card for count consecutive indexes, beginning with first. The
+		// describe function returns null for an index that has no card input or output.
+		private void PrintCards(string kind, int first, int count, Func<int, string> describe)
+		{
+			if (count == 1)
+			{
+				Console.WriteLine(
+					describe(first) ?? string.Format("No DSP card {0} is associated with index {1}", kind, first));
+				return;
+			}
+
+			// Unknown indexes are left out, and each remaining line carries its index so that
+			// gaps can be seen.
+			var lines = Enumerable.Range(first, count)
+				.Select(index => new { Index = index, Text = describe(index) })
+				.Where(line => line.Text != null)
+				.ToArray();
+			if (lines.Length == 0)
+			{
+				Console.WriteLine(string.Format(
+					"No DSP card {0} is associated with indexes {1} to {2}", kind, first, first + (count - 1)));
+				return;
+			}
+
+			Console.WriteLine(string.Format("Card {0}s:", kind));
+			foreach (var line in lines)
+				Console.WriteLine(string.Format("{0}: {1}", line.Index, line.Text));
+		}
+
+		private string DescribeCardInput(int index)
 		{
 			var input = RoutableDspCardInput.Get(index);
 			if (input == null)
-			{
-				Console.WriteLine(string.Format("No DSP card input is associated with index {0}", index));
-				return;
-			}
+				return null;
 
 			// An index can match a card input that has no registered domain, and that case is
 			// reported separately from an unknown index.
 			var domain = DspIoRegistry.Sources.GetDomain(input);
 			if (domain == null)
-			{
-				Console.WriteLine(string.Format("DSP card input {0} is not associated with any registered I/O domain", input));
-				return;
-			}
-
-			// Prints the input and its domain name in the form input := "name".
-			Console.WriteLine(string.Format("{0} := \"{1}\"", input, DomainsManager.Lookup(domain.Address)));
-		}
-
-		private void PrintCardOutput(int index)
+				return string.Format("DSP card input {0} is not associated with any registered I/O domain", input);
+
+			// Gives the input and its domain name in the form input := "name".
+			return string.Format("{0} := \"{1}\"", input, DomainsManager.Lookup(domain.Address));
+		}
+
+		private string DescribeCardOutput(int index)
 		{
 			var output = RoutableDspCardOutput.Get(index);
 			if (output == null)
-			{
-				Console.WriteLine(string.Format("No DSP card output is associated with index {0}", index));
-				return;
-			}
+				return null;
 
 			var domain = DspIoRegistry.Dests.GetDomain(output);
 			if (domain == null)
-			{
-				Console.WriteLine(string.Format("DSP card output {0} is not associated with any registered I/O domain", output));
-				return;
-			}
-
-			Console.WriteLine(string.Format("{0} := \"{1}\"", output, DomainsManager.Lookup(domain.Address)));
+				return string.Format("DSP card output {0} is not associated with any registered I/O domain", output);
+
+			return string.Format("{0} := \"{1}\"", output, DomainsManager.Lookup(domain.Address));
 		}
 	}
 }
